The registry contract can check for and delete whole keys in a chosen 32-bit or 64-bit view. It cannot do the same for a single value. Testing whether a value exists and removing a value both take no view, so an installer cannot clean up or check one value under the other view. Without a view, the operation lands in whichever view the process defaults to. Callers need value-level existence checks and deletions that take an explicit view, like the key-level ones. Existing implementations of the registry contract must keep compiling unchanged.

IRegistryWorker addresses keys as a TopRegistryKey hive plus a subkey path, and several of its members accept a Microsoft.Win32.RegistryView. At the key level the set is complete. HasRegistryKey has an overload that takes a RegistryView, and DeleteRegistryKeyInView takes one with a default of RegistryView.Default. At the value level the picture is uneven. GetRegistryKeyValueInView and SetRegistryKeyValue accept a view, but HasRegistryKeyValue and DeleteRegistryKeyValue take only the hive, the subkey and the value name. A custom action can therefore write a value into a specific view, but it cannot ask whether that value exists there, and it cannot remove it there afterwards.

This matters for installers because a 32-bit process sees redirected paths under Wow6432Node unless it opens the 64-bit view on purpose. If a value is written with SetRegistryKeyValue and RegistryView.Registry64, the natural follow-up is HasRegistryKeyValue on the same hive, subkey and name. That call has no view argument, so it probably resolves against the process's own view and can report false for a value that is there. Uninstall has the same problem with DeleteRegistryKeyValue: the value that setup wrote in the 64-bit view is left behind.

The obvious fix the file suggests is to give HasRegistryKeyValue an overload with a view, as HasRegistryKey already has, and to add DeleteRegistryKeyValueInView next to DeleteRegistryKeyInView. I will not put those members on IRegistryWorker itself. Any class that implements the interface would stop compiling until it gained both members. The project targets .NET Framework-era runtimes, judging by the 4.6.2 and 4.7.2 release-number properties, so default interface implementations are probably not available to soften that. Instead I define a separate contract, IRegistryViewWorker, that extends IRegistryWorker and adds the two view-aware value operations. A registry class can opt in by implementing the derived interface. Code that only needs the existing members keeps depending on IRegistryWorker, and everything that passes an IRegistryWorker today still works.

The naming follows what is already there. DeleteRegistryKeyValueInView pairs with DeleteRegistryKeyInView, and HasRegistryKeyValueInView pairs with GetRegistryKeyValueInView. I avoid a plain overload of HasRegistryKeyValue on the derived interface. An overload that differs only by a trailing optional parameter would make a three-argument call ambiguous in intent, even though C# resolves it. Parameter names match the existing value members, so both use topkey, subkey and subkeyName. Each takes the view last, with RegistryView.Default as its default, as the class comment promises for methods that take a view.

The new methods return bool, like their view-less counterparts, so callers can swap one call for the other without restructuring. I also want the contract to state the edge cases instead of leaving them to each implementation. A missing subkey makes the existence check return false rather than throw. Deleting a value that is absent returns false. Each operation touches only the requested view. Deleting in the 64-bit view must not also remove a redirected copy in the 32-bit view, since cleaning both views is the caller's choice.

To keep the documentation true, the IRegistryWorker summary needs a sentence pointing to the derived interface. The two view-less value members also get short comments. They say these members take no view and name the view-aware alternatives, so someone reading only IRegistryWorker finds the right member.

Here is one example on a 64-bit machine, where a 32-bit installer wrote "InstallDir" under a subkey with RegistryView.Registry64. Today, HasRegistryKeyValue with that hive, subkey and "InstallDir" has no way to direct the lookup, so it depends on whichever view the implementation opens. With the new contract, HasRegistryKeyValueInView with RegistryView.Registry64 is expected to return true, and the same call with RegistryView.Registry32 to return false. DeleteRegistryKeyValueInView with Registry64 then returns true once. A second identical call returns false, and the Registry32 side is untouched.

Tests against an implementation of IRegistryViewWorker should cover these cases. A value written only in one view is reported present in that view and absent in the other. Deletion in one view leaves the other view's copy in place. A missing subkey yields false from both methods without an exception. Passing RegistryView.Default should probably agree with the existing view-less members for the same arguments, and the implementation still has to confirm that.

@@ -195,7 +195,9 @@
 
 /// <summary>
 /// A key is addressed as a TopRegistryKey hive plus a subkey path. Methods that take a RegistryView
-/// default to RegistryView.Default, and overloads without one take no view argument.
+/// default to RegistryView.Default, and overloads without one take no view argument. Testing for or
+/// deleting a single value in a chosen view is offered by IRegistryViewWorker, which extends this
+/// interface.
 /// </summary>
 public interface IRegistryWorker
 {
@@ -203,6 +205,10 @@
 	bool DeleteRegistryKey(TopRegistryKey topKey, string subkey, bool includeAllSubkeys);
 	bool DeleteRegistryKeyInView(TopRegistryKey topKey, string subkey, bool includeAllSubkeys,
 	                             Microsoft.Win32.RegistryView registryView = Microsoft.Win32.RegistryView.Default);
+	/// <summary>
+	/// Takes no view argument. To remove the value from a specific 32-bit or 64-bit view, use
+	/// DeleteRegistryKeyValueInView on IRegistryViewWorker.
+	/// </summary>
 	bool DeleteRegistryKeyValue(TopRegistryKey topkey, string subkey, string subkeyName);
 	string ExportRegistryDataToFile(string exportRegisterFullFileName, string mRegisterPathToExport);
 	string[] GetRegistryKeys(TopRegistryKey topKey, string subkey,
@@ -228,11 +234,38 @@
 	                                              bool writable = false);
 	bool HasRegistryKey(TopRegistryKey topKey, string subkey);
 	bool HasRegistryKey(TopRegistryKey topKey, string subkey, Microsoft.Win32.RegistryView registryView);
+	/// <summary>
+	/// Takes no view argument. To test for the value in a specific 32-bit or 64-bit view, use
+	/// HasRegistryKeyValueInView on IRegistryViewWorker.
+	/// </summary>
 	bool HasRegistryKeyValue(TopRegistryKey topkey, string subkey, string subkeyName);
 	bool Is64BitOperatingSystem();
 	bool SetRegistryKeyValue(TopRegistryKey topkey, string subkey, string subkeyName, object registerValue,
 	                         Microsoft.Win32.RegistryView registryView = Microsoft.Win32.RegistryView.Default);
 	string ConvertRegistryPathToWow6432NodePath(string path);
+}
+
+/// <summary>
+/// Extends IRegistryWorker with value-level operations that take an explicit RegistryView, matching
+/// the key-level HasRegistryKey overload and DeleteRegistryKeyInView. This lets a 32-bit process
+/// test for and remove a value under the 64-bit view, and the reverse. It is a separate contract so
+/// that existing IRegistryWorker implementations are not required to add these members.
+/// </summary>
+public interface IRegistryViewWorker : IRegistryWorker
+{
+	/// <summary>
+	/// Returns true if the value exists under the subkey in the given view. A missing subkey gives
+	/// false rather than an exception. Only the requested view is consulted.
+	/// </summary>
+	bool HasRegistryKeyValueInView(TopRegistryKey topkey, string subkey, string subkeyName,
+	                               Microsoft.Win32.RegistryView registryView = Microsoft.Win32.RegistryView.Default);
+	/// <summary>
+	/// Deletes the value under the subkey in the given view and returns true if it was removed.
+	/// Returns false when the subkey or value is absent. A copy of the value in the other view is
+	/// left untouched.
+	/// </summary>
+	bool DeleteRegistryKeyValueInView(TopRegistryKey topkey, string subkey, string subkeyName,
+	                                  Microsoft.Win32.RegistryView registryView = Microsoft.Win32.RegistryView.Default);
 }
 }
 
